Copying a file limit from one side to the other looks only at the first replacement it is given. If that one is not a file limit node, nothing is copied, and an empty set of replacements throws. The copy should work wherever the file limit appears, and do nothing when there is none.

AssignChildReplacements takes a raw enumerator, calls MoveNext without checking the result, and casts Current to IDiffGenericChildReplacement before trying its Replacement as a FileLimitRootDiffNode. That ties the outcome to two assumptions: that the sequence has an element, and that the element in front is the interesting one. Neither is promised by an IEnumerable of IDiffGenericChildReplacement, and the comment merely records the first as an expectation.

Two inputs show the effect. With a list holding some other node followed by a file limit node, the present cast yields null, the check after it fails, and the user's accept is silently lost although a usable file limit was passed in. With an empty List, MoveNext returns false and reading Current through the non-generic IEnumerator throws InvalidOperationException. With the new lookup the first input yields the file limit node in second position, and the second yields null, so the existing null check ends the method quietly.

I considered only testing the result of MoveNext, but that would cure the empty case and leave the copy dependent on order. Walking the sequence and returning the first element whose Replacement has the right type covers both. A small private static helper keeps the search apart from the provider lookup, and the result goes into the same local, so the null check stays as it is. A foreach also disposes the enumerator, which the present code never does. Ending silently on an empty sequence fits the method, whose comment already describes that outcome for every failed lookup step; the comment needs rewording because it states the old expectation.

If several file limit nodes are passed, the first still wins, so a caller that already puts one in front gets the same node as today. A test should pin down four sequences: a file limit node alone, one behind a different node, two file limit nodes, and an empty sequence that neither throws nor changes the target object.

@@ -34,15 +34,13 @@
         #region Implements IDiffGenericNodeWithReplacableChildren
 
         /// <summary>
-        /// Uses only the first replacement and expects at least one. If any lookup step fails
-        /// (replacement type, snippet provider, parent file-limit provider), the method ends
-        /// silently.
+        /// Uses the first replacement that is a file limit node and ignores all others. If there is
+        /// none, or a later lookup step fails (snippet provider, parent file-limit provider), the
+        /// method ends silently.
         /// </summary>
         public void AssignChildReplacements(IObject modifiableObject, IEnumerable<IDiffGenericChildReplacement> replacements)
         {
-            System.Collections.IEnumerator enumerator = replacements.GetEnumerator();
-            enumerator.MoveNext();
-            FileLimitRootDiffNode fileLimitFileLimitRootDiffNode = ((IDiffGenericChildReplacement)enumerator.Current).Replacement as FileLimitRootDiffNode;
+            FileLimitRootDiffNode fileLimitFileLimitRootDiffNode = FindFileLimitReplacement(replacements);
 
             if (fileLimitFileLimitRootDiffNode != null)
             {
@@ -87,5 +85,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static FileLimitRootDiffNode FindFileLimitReplacement(IEnumerable<IDiffGenericChildReplacement> replacements)
+        {
+            foreach (IDiffGenericChildReplacement replacement in replacements)
+            {
+                FileLimitRootDiffNode node = replacement.Replacement as FileLimitRootDiffNode;
+                if (node != null)
+                    return node;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
